The cross-process client test waits on a host it starts as a separate process. If that host dies early, for example because it cannot start or crashes partway through its script, the test keeps stepping frames for the full 90 seconds and then fails with a bare "timed out". The waits in that test should fail as soon as the host has exited, and the failure should show the host's exit code and everything it printed.

The helper `Until` steps the engine one frame every 10 ms until a condition holds, and fails with the message "timed out" once 90 seconds of wall time have passed. In `ClientJoinsAHostInAnotherProcessAndEditsCrossBothWays` every wait depends on the separately started host. It has to print "free block", it has to serve the world the client joins, it has to send the two maps, and it has to report the client's put. The helper knows nothing about that process. If the host exits, none of those conditions can ever become true, yet the loop keeps stepping until the clock runs out. The host's output is collected into `log` the whole time, but it never reaches the failure message. The one clue to what went wrong stays hidden, and the test spends a minute and a half before saying so.

The fix belongs in the helper, because the timeout check already lives there. I am adding an overload that also takes the host `Process` and the `hostLog` accessor. On each pass, after the timeout check, it fails at once if `host.HasExited` is true. The message gives the exit code and the host's output. The existing one-argument `Until` keeps its behaviour by calling the new overload with nulls, so the null check on `host` covers that path. I could have checked `host.HasExited` inline at each call site, but that would repeat the same lines five times, and every place would have to format the log the same way.

There is one subtlety about the output. It is read asynchronously through `OutputDataReceived`, so when `HasExited` turns true the last lines may still be on their way into `log`. Calling `WaitForExit()` with no timeout waits until the redirected output has reached end of stream, so `hostLog()` then returns everything the process printed. The condition is still tested first in the loop. A wait whose condition was already met, such as "free block" having been printed just before an exit, still passes rather than failing on the exit. The exit check also comes after the 90-second check, so the timeout still applies if the host is alive but stuck.

All five waits in the cross-process test now pass `host` and `hostLog`. That includes the waits after the client enters its scene, because those also rest on the host staying up. The other tests never call `Until`, so nothing changes there. The `finally` block still kills the host, and no wait runs after that point.

As an example, suppose the `dotnet` launch fails and the host exits with some nonzero code, say 1, after printing an error. Today the first wait for "free block" spins for 90 seconds and reports only "timed out". With the overload, the first pass of the loop after the exit fails with "the host exited with code 1 and printed:" followed by the error text. If the host stays alive but never prints "free block", both versions still fail with "timed out" after 90 seconds.

@@ -24,11 +24,25 @@
     // Frames in real time until the condition holds.
     static void Until(Func<bool> condition)
     {
+        Until(condition, null, null);
+    }
+
+    // Frames in real time until the condition holds, as above, but fails at once when the given
+    // host process has exited, since nothing it was to send can arrive after that.
+    static void Until(Func<bool> condition, Process host, Func<string> hostLog)
+    {
         // Steps one frame every 10 ms of wall time and fails after 90 seconds, because the host
         // process runs on its own clock.
         for (var clock = Stopwatch.StartNew(); !condition(); Thread.Sleep(10))
         {
             Assert.True(clock.Elapsed.TotalSeconds < 90, "timed out");
+            if (host != null && host.HasExited)
+            {
+                // WaitForExit with no timeout also waits until the redirected output has been
+                // read to its end, so the log holds everything the host printed.
+                host.WaitForExit();
+                Assert.True(false, "the host exited with code " + host.ExitCode + " and printed:\n" + hostLog());
+            }
             EngineLoop.Step(1);
         }
     }
@@ -59,7 +73,7 @@
             // free block. The free block's line in the host's output marks the end of the script.
             host.StandardInput.Write("Host\nwait 8\nItem 1\nclick 640 360\nwait 0.5\nclick 500 300\nwait 0.5\nItem 3\nclick 800 300\n");
             host.StandardInput.Flush();
-            Until(() => hostLog().Contains("free block"));
+            Until(() => hostLog().Contains("free block"), host, hostLog);
             // Regex.Match takes the first put the host printed, which is the click at the screen
             // centre.
             Match put = Regex.Match(hostLog(), @"someone put the block at\((\S+), (\S+), (\S+)\)");
@@ -70,20 +84,20 @@
             // be counted.
             Console.SetOut(console);
             EngineLoop.Enter("Client");
-            Until(() => Chunk.chunks != null && Chunk.isInited() && EntityManager.entities.Exists(e => e.id == 0));
+            Until(() => Chunk.chunks != null && Chunk.isInited() && EntityManager.entities.Exists(e => e.id == 0), host, hostLog);
             Assert.True(Chunk.isClient);
             Assert.Equal(1, Game.Block(cell));
 
             // The host edited two chunks, so two maps come, a second or so apart.
             Func<int> maps = () => Regex.Matches(console.ToString(), @"\(1\.0, 8\.0, 3\.0\)").Count;
-            Until(() => maps() > 0);
+            Until(() => maps() > 0, host, hostLog);
             var gap = Stopwatch.StartNew();
-            Until(() => maps() > 1);
+            Until(() => maps() > 1, host, hostLog);
             Assert.True(gap.Elapsed.TotalSeconds < 5, "the second map came after " + gap.Elapsed.TotalSeconds + " s");
 
             EngineLoop.Step(60);
             Game.Click("Item 2", 1000, 360);
-            Until(() => Regex.Matches(hostLog(), "someone put the block at").Count > 4);
+            Until(() => Regex.Matches(hostLog(), "someone put the block at").Count > 4, host, hostLog);
         }
         finally
         {
